The tree browser builds and clears its rows in two separate places, once for an expanded node and once for the root listing, and the copies have drifted. Clearing an expanded node skips rows that are already gone, while the root listing fails on such a row and cannot refresh any more. The open and closed state of a node is also set in two places. Row handling should exist once and behave alike for both, with the root listing tolerating missing rows too. Keep the node's row cap, both ways of showing a missing name, and all public members as they are.

The same job is done twice here. When a node is expanded, the reply from DataAdminTreeService.GetChildsAt is turned into rows: a prefab is instantiated, TreeRoot, the name and Path are set on it, it is placed under a parent transform and it is remembered in childs. The root's Reload does exactly this sequence with its own list, its own parent and its own copy of the statements. Anyone who changes what a row needs at creation has to remember both.

Clearing is duplicated as well, and there the copies no longer agree. RemoveAllChilds on the node checks childs[0] against null before it destroys the object, and its comment says that entries destroyed elsewhere are simply dropped from the list. The loop in Reload has no such check and goes straight to childs[0].gameObject.

That difference matters because of where the loop stops. Suppose the root holds two rows and the first has been destroyed by something else. Under the present lines the reply reaches childs[0].gameObject, Unity raises an exception for the destroyed object, and childs.RemoveAt(0) is never reached. The list still has two entries with the dead one in front, so the next reply stops at the same spot, and so does every one after it. No new rows appear, however often the path is reset.

With shared clearing the same input goes differently. The first entry compares equal to null, so nothing is destroyed for it, but it is taken off the list. The second entry is alive, so its object is destroyed and it is taken off too. The count is then zero and the reply goes on to create its rows. This is the one outcome I deliberately change, and it simply gives the root the rule the node already follows.

For the shape of the solution I want a small plain class, UnityUITreeRows, that owns the list and offers Count, Add and Clear. Each node and the root keep one in their childs field. The list and the rules for filling and emptying it then sit together, and neither owner touches the list directly any more.

I considered a common base class for the two MonoBehaviours instead. It would also remove the repetition, but node and root are different things that merely both hold rows, and changing the inheritance of components that prefabs and scenes probably refer to is more disturbance than this deserves. A pair of static helpers taking a list would work too, yet both owners would still hold a bare list that invites a third hand-written loop.

The next question is how much of the loop over the service's entries should move. The two loops differ in ways that are intended: the comment in Reload says that the root listing has no ChildLimit cap and shows names without Readable, while the node has both. If the whole loop moved, the shared method would need a limit and some way to format names, and the root would pass values meaning "none of that". I prefer to leave each loop with its owner and share only the creation of one row. The differences stay readable where they apply.

So Add takes the root, the parent, the finished name text and the path. The node passes Readable(pair.a) and the root passes pair.a unchanged. For an entry whose name is null and whose path is "/a", an expanded node shows the literal <null> today and still does, because Readable runs before the call. The root hands null to the text component today and still hands it null. In both cases the row's Path is "/a".

The cap needs care, because the comment next to it promises that a list of 500 entries yields exactly 300 rows, with the check made after each add. Count on the shared class reports the number of rows held, and Add puts exactly one row on the list per call, so a check after each call sees the same numbers as before. Count also keeps any other question about whether rows exist answerable without exposing the list.

Inside Add I keep the present order: TreeRoot, name and path are set first, then the row is placed under its parent, then it is remembered. The prefab comes from root.PrefabNode. For the node that is TreeRoot.PrefabNode as now, and for the root it is its own PrefabNode, since it passes itself. SetParent is called with the same single argument, so the layout of rows has no reason to shift.

One late-reply case deserves a look. The node's callback returns early when this is null, but the root's callback has no such guard, and I do not want to slip one in unannounced. If the root is destroyed before a reply with entries arrives, its old rows have probably gone with it, and the present loop fails on the first of them. With the new lines clearing passes over them, and this.transform then fails while the arguments for Add are being evaluated, before any prefab is instantiated. The reply still fails, and no stray row is left in the scene.

The remaining repetition is the toggle state. Closing writes ">" to the label and sets isChildsOpen to false, and the reply writes "v" and sets it to true, each with the same long lookup of the Text child. SetChildsOpen takes the new state and does both, label first and flag second as today. The two can then no longer fall out of step through a change to one branch only. Closing still clears rows before the state changes, and opening still does so after the rows are filled.

As for callers, other admin code calls ResetPathTo and ResetPathToInputField on the root and reads its Path. None of that changes in name, signature or meaning. RemoveAllChilds is private to the node, so it can give way to the shared Clear. The new class needs no wider visibility than the assembly, since it is only used for private fields.

A test should pin down the case that changes: destroy one root row from outside, reload, and expect the fresh entries and nothing else. Beside it I would check that 500 entries under an expanded node give 300 rows while the root shows all 500, that a null name reads <null> under a node only, that two toggles sent before any reply leave a single set of children, and that the label reads "v" when open and ">" when closed. These need a stand-in for the service's replies, so a manual pass in the editor is probably the practical first check.

@@ -43,7 +43,7 @@
     /// </summary>
     public const int ChildLimit = 300;
 
-    List<UnityUITreeNode> childs = new List<UnityUITreeNode>();
+    UnityUITreeRows childs = new UnityUITreeRows();
 
     bool isChildsOpen = false;
 
@@ -99,24 +99,19 @@
         });
     }
 
-    void RemoveAllChilds() {
-        // Always removes from the front; entries already destroyed elsewhere are simply dropped
-        // from the list.
-        while (childs.Count > 0) {
-            if (childs[0] != null) {
-                GameObject.Destroy(childs[0].gameObject);
-            }
-
-            childs.RemoveAt(0);
-        }
+    /// <summary>
+    /// Records whether the children are shown and keeps the toggle's label in step with it. The
+    /// rows themselves are filled or cleared by the caller.
+    /// </summary>
+    void SetChildsOpen(bool open) {
+        ToggleChilds.transform.Find("Text").GetComponent<Text>().text = open ? "v" : ">";
+        isChildsOpen = open;
     }
 
     public void OnToggleChilds() {
         if (isChildsOpen) {            
-            RemoveAllChilds();
-
-            ToggleChilds.transform.Find("Text").GetComponent<Text>().text = ">";
-            isChildsOpen = false;
+            childs.Clear();
+            SetChildsOpen(false);
         } else {
             DataAdminTreeService.GetChildsAt(Path, (List<UKTuple<string, string>> l) => {
                 if (this == null) {
@@ -125,21 +120,12 @@
                 
                 // Clears rows before filling, so two toggles sent before any reply arrives do not
                 // leave duplicate children.
-                RemoveAllChilds();
+                childs.Clear();
 
                 if (l != null) {
                     foreach (UKTuple<string, string> pair in l) {
-                        UnityUITreeNode node = GameObject.Instantiate(TreeRoot.PrefabNode);
-                        GameObject nodeGo = node.gameObject;                    
-
-                        node.TreeRoot = TreeRoot;
                         // pair.a is the display name and pair.b the child's path.
-                        node.Name.text = Readable(pair.a);
-                        node.Path = pair.b;
-
-                        nodeGo.transform.SetParent(ChildsRoot);
-
-                        childs.Add(node);
+                        childs.Add(TreeRoot, ChildsRoot, Readable(pair.a), pair.b);
 
                         // Checked after each add, so a list of 500 entries yields exactly 300
                         // rows.
@@ -149,9 +135,57 @@
                     }   
                 }
 
-                ToggleChilds.transform.Find("Text").GetComponent<Text>().text = "v";
-                isChildsOpen = true;
+                SetChildsOpen(true);
             }, 1000);
+        }
+    }
+}
+
+
+/// <summary>
+/// The rows shown under one owner, which is either an expanded node or the tree root. How many
+/// entries get a row, and how a missing name reads, is decided by the owner.
+/// </summary>
+class UnityUITreeRows {
+    List<UnityUITreeNode> rows = new List<UnityUITreeNode>();
+
+    /// <summary>
+    /// Number of rows added since the last Clear, including any destroyed elsewhere meanwhile.
+    /// </summary>
+    public int Count {
+        get {
+            return rows.Count;
+        }
+    }
+
+    /// <summary>
+    /// Instantiates the root's PrefabNode as a row under the given parent and remembers it, so
+    /// that Clear can remove it again.
+    /// </summary>
+    public void Add(UnityUITreeRoot root, Transform parent, string name, string path) {
+        UnityUITreeNode node = GameObject.Instantiate(root.PrefabNode);
+
+        node.TreeRoot = root;
+        node.Name.text = name;
+        node.Path = path;
+
+        node.gameObject.transform.SetParent(parent);
+
+        rows.Add(node);
+    }
+
+    /// <summary>
+    /// Destroys all rows and forgets them.
+    /// </summary>
+    public void Clear() {
+        // Always removes from the front; entries already destroyed elsewhere are simply dropped
+        // from the list.
+        while (rows.Count > 0) {
+            if (rows[0] != null) {
+                GameObject.Destroy(rows[0].gameObject);
+            }
+
+            rows.RemoveAt(0);
         }
     }
 }
@@ -177,7 +211,7 @@
         }
     }
 
-    List<UnityUITreeNode> childs = new List<UnityUITreeNode>();
+    UnityUITreeRows childs = new UnityUITreeRows();
 
     public void ResetPathTo(string path) {
         Path = path;
@@ -232,23 +266,11 @@
         DataAdminTreeService.GetChildsAt(Path, (List<UKTuple<string, string>> l) => {
             // Unlike node expansion, the root listing has no ChildLimit cap and shows names
             // without Readable.
-            while (childs.Count > 0) {
-                GameObject.Destroy(childs[0].gameObject);
-                childs.RemoveAt(0);
-            }
+            childs.Clear();
 
             if (l != null) {
                 foreach (UKTuple<string, string> pair in l) {
-                    UnityUITreeNode node = GameObject.Instantiate(PrefabNode);
-                    GameObject nodeGo = node.gameObject;                    
-
-                    node.TreeRoot = this;
-                    node.Name.text = pair.a;
-                    node.Path = pair.b;
-
-                    nodeGo.transform.SetParent(this.transform);
-
-                    childs.Add(node);
+                    childs.Add(this, this.transform, pair.a, pair.b);
                 }   
             }            
         }, 1000);
